Several friend tests can pass without proving what they claim. The check that another user cannot open or rename a's group takes the first group edit link on the page, which need not be the 同事 link the test just opened. The paging test checks that the 13th friend is missing from page one without checking that page one lists anyone. The delete test looks only at the postback page, not at a fresh load. The move test never confirms it found a move link. Each negative check should be tied to something real.

Several tests in this fixture rest on a "does not contain" assertion. Such an assertion is only as good as the page or URL it runs against. If the lookup that feeds it finds the wrong thing, or finds nothing, the assertion passes anyway. I want to go through the places where that can happen and tie each one to something the test has confirmed.

The clearest case is FriendGroupRenamesAndDeletes. It clicks 修改 on the 同事 row, then builds the URL that b tries with Regex.Match(a.Html, "FriendGroupAdd.aspx\\?id=\\d+"). That takes the first such link anywhere on the page a is now looking at. The comment says b tries "the same URL", but nothing makes the first match belong to 同事. The page probably still lists both groups, and 同学 was created first. Suppose 同学 has id 5 and 同事 has id 6. If the first match is ?id=5, b fetches 同学's form. DoesNotContain("同事") then holds whether or not the page leaks other users' groups, and b's later post of 外人 targets a different record than the test describes.

To fix this I take the link from 同事's own row. The list that AddGroup returns already renders each group as <td>name</td>; FriendGroupListsOwnGroupsOfferedElsewhere asserts exactly that markup. So I can search from the first occurrence of <td>同事</td> onward. GroupOf and the move test already find a friend's row this way. In the example, the search starts at the 同事 cell and finds ?id=6, and b is then refused on the right record. I assert that the cell is present and that the link is not empty, so a change in the list markup fails loudly instead of sending b to "". I keep a.Click("同事", "修改") as it is. It still opens a's edit form, so a's later post of 朋友 renames 同事 just as before.

PagersReachThe13th adds thirteen mutual friends. On each page it asserts that last.Name is absent and that it appears after posting page 2. The first half proves nothing if page one lists nobody, for instance when the listing query breaks or the page renders empty. The second half would still pass if page 2 simply showed every friend. The test already assumes that friends come in the order they were added, since that is why the 13th lands on page 2. So the 1st friend probably sits on page one. I keep a reference to the first browser signed in inside the loop and require page one to contain first.Name before checking that last.Name is absent. That way the absence comes from paging and not from an empty page.

I considered asserting a count of twelve names on page one. Pinning twelve would fix a page size that the visible lines only imply through the test's name. The sign-in names are also generated elsewhere, so counting substrings could miscount if one name is a prefix of another. A single positive check on the first friend is enough to show that page one is a real listing. Checking first.Name on page two for absence has the same prefix risk, so I leave that out too.

DefaultMoveShowsFriendInNewGroupAtOnce takes ToGroup and curid from a SpanClick match but never checks that the match succeeded. If the markup changes, the URL becomes "Default.aspx?ToGroup=&curid=". u[1].Get of that URL then moves nothing, and the "someone else cannot move a's friend" check passes whatever the server does. The test would still fail later, on a's own move, but the failure would point at the wrong step. Asserting span.Success right after the match makes the refusal check rest on real IDs, and a broken link shows up as a broken link.

DefaultDeleteLeavesOtherFriends checks only the page returned by the delete postback. That page could be built from state the handler has just changed in memory, or from a list filtered in the same request. It does not show that the row is gone from storage. I add a fresh Get of Default.aspx. On that load, u[1]'s name must be absent, u[2]'s name must still be present, and Allnum must read 1. Allnum is the same counter FriendAddRefusesFriendTwiceAndUnknownUser relies on. With one friend deleted out of the two that Friends() set up, the count follows directly.

I am not changing any helper's signature or the order of steps that other tests depend on. AddGroup still returns the list it returned before, and I only keep that return value in the rename test. GroupOf stays untouched. Its result is compared with AreEqual, so an empty match already fails, and it has none of the vacuity problem the other places have. The comments beside the changed checks need updating, because the pager comment and the group comment now describe slightly stronger conditions.

There are edge cases to weigh. If <td>同事</td> were missing, Substring would get a negative index. The Contains assertion in front of it turns that into a readable failure. In the pager loop, first is set only once, on the first pass, so first and last differ after thirteen passes. On the delete reload, Allnum 1 would also hold if both friends vanished and a new one appeared, but the name checks rule that out.

What these tests should now establish is this. b is refused on 同事's own edit URL, not on whichever group link comes first. Page one of both pagers is a real listing that holds the first friend but not the 13th. The move refusal is exercised with real IDs. A deleted friend stays gone on a fresh load while the other friend remains. No existing check is loosened; each negative check gains a matching positive one.

@@ -125,18 +125,23 @@
     [Test]
     public void PagersReachThe13th()
     {
-        Browser a = Browser.SignIn("甲"), last = null;
+        Browser a = Browser.SignIn("甲"), first = null, last = null;
         // With thirteen mutual friends, the 13th must be absent from page one and present after
-        // choosing page 2.
+        // choosing page 2, while page one still lists the 1st so that the absence comes from
+        // paging rather than from an empty page.
         for (int i = 0; i < 13; i++)
         {
             last = Browser.SignIn("乙");
+            if (first == null)
+                first = last;
             AddFriend(last, a.UserID, "默认分组");
             AddFriend(a, last.UserID, "默认分组");
         }
         foreach (string page in new string[] { "FriendAttendMy.aspx", "Default.aspx" })
         {
-            StringAssert.DoesNotContain(last.Name, a.Get(page));
+            string html = a.Get(page);
+            StringAssert.Contains(first.Name, html);
+            StringAssert.DoesNotContain(last.Name, html);
             // Posting DropDownList1 as __EVENTTARGET stands in for its automatic postback.
             StringAssert.Contains(last.Name, a.Post("__EVENTTARGET", "DropDownList1", "DropDownList1", "2"));
         }
@@ -165,6 +170,9 @@
     {
         Browser[] u = Friends();
         Match span = Regex.Match(u[0].Html.Substring(u[0].Html.IndexOf(u[1].Name)), "SpanClick\\((\\d+),(\\d+)\\)>黑名单<");
+        // Without a match the URL would carry empty IDs and the refusal check below would prove
+        // nothing.
+        Assert.IsTrue(span.Success, "no move to 黑名单 offered for " + u[1].Name);
         string move = "Default.aspx?ToGroup=" + span.Groups[2].Value + "&curid=" + span.Groups[1].Value;
         //别人的请求不移动甲的好友
         u[1].Get(move);
@@ -179,6 +187,11 @@
     {
         Browser[] u = Friends();
         string html = u[0].Click(u[1].Name, "删除");
+        StringAssert.DoesNotContain(u[1].Name, html);
+        StringAssert.Contains(u[2].Name, html);
+        // A fresh load shows that the delete was stored, not only left out of the postback's page.
+        html = u[0].Get("Default.aspx");
+        StringAssert.Contains("<span id=\"Allnum\">1</span>", html);
         StringAssert.DoesNotContain(u[1].Name, html);
         StringAssert.Contains(u[2].Name, html);
     }
@@ -215,12 +228,16 @@
     {
         Browser a = Browser.SignIn("甲");
         AddGroup(a, "同学");
-        AddGroup(a, "同事");
+        string list = AddGroup(a, "同事");
+        // 同事's edit link is taken from its own row, since the first link on a page may be 同学's.
+        StringAssert.Contains("<td>同事</td>", list);
+        string edit = Regex.Match(list.Substring(list.IndexOf("<td>同事</td>")), "FriendGroupAdd.aspx\\?id=\\d+").Value;
+        Assert.IsNotEmpty(edit);
         Browser b = Browser.SignIn("乙");
-        // Opens the edit form of 同事; b then tries the same URL.
+        // Opens the edit form of 同事; b then tries the URL of that same group.
         StringAssert.Contains("value=\"同事\"", a.Click("同事", "修改"));
         //别人打开同一分组既看不到也改不了
-        StringAssert.DoesNotContain("同事", b.Get(Regex.Match(a.Html, "FriendGroupAdd.aspx\\?id=\\d+").Value));
+        StringAssert.DoesNotContain("同事", b.Get(edit));
         a.Post("Nametxt", "朋友", "EBtnSubmit", "保存");
         // b's post must not rename anything of a's, so 外人 must not appear.
         b.Post("Nametxt", "外人", "EBtnSubmit", "保存");
